The pointer chooser always lists every chart option, all three paired average items and every single pointer. Finding one entry means scrolling a long list. The Return handling already expects a "first" pointer to pick, but nothing ever sets it, so Return only focuses the "PointerName" edit box.

The page should accept a name filter, given as plain text from the view or a caller:
- Only options and pointers whose name contains the text are shown, ignoring case and surrounding blanks.
- Blank text shows everything, as today.
- While a filter is active, Return picks the first enabled pointer that is left.

Today `Generate` fills `Items` unconditionally. It adds the Volume option, then the LOP option. It then takes three consecutive pairs from `_averagePointersDescriptions`, and finally one item per entry of `_availablePointersDescriptions`, which `InitPage` has sorted by `Name`. Nothing narrows that set, so the user has to scroll through the whole list to reach one pointer.

`OnReturn` hands `FirstChoosePointerItem` to `OnPointer` when it is set, and otherwise focuses the "PointerName" edit box. But `FirstChoosePointerItem` has a private setter, and the only assignment is in `Clear`, which sets it to null. The Return-to-pick path is therefore dead, and the edit box it focuses has nothing to drive. A name filter is the natural missing piece: the edit box supplies text, the list shrinks to matching entries, and Return takes the first usable match.

The filter enters through a public method that takes a plain string. I do not want to depend on how the edit box exposes its text. Every piece of code that already uses this controller can pass a string, and the view can forward its text to it. The method trims the text and treats null as empty, so "no filter" means exactly one thing: an empty string. If the value has not changed it returns early. Otherwise it stores the value and, when a list view is attached, rebuilds the items with `Clear` followed by `Generate`. That is the same pair `OnViewRemoved` and `OnViewAdded` already use, so the rebuild follows the page's existing lifecycle and needs no new item-removal logic. When no view is attached, the stored filter simply applies on the next `OnViewAdded`.

To know whether a view is attached, `OnViewRemoved` now also drops `_list`. That is harmless for `ExpandChanged`, because after `Clear` there are no items left to raise it.

Matching lives in one helper. It returns true when the filter is empty. Otherwise it checks `IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0` on the name, and it treats a null name as a non-match. `StringComparison` comes from `System`, which the file already imports. For the single pointers the name is `PointerDescription.Name`, which `InitPage` already compares as a string. For the two option items I match against the same localized strings `Generate` passes as their names, `AppDictionary.Instance[":Volume"]` and `AppDictionary.Instance[":ChoosePointerLOP"]`. What the user sees is therefore what gets searched.

The paired items need care. The loop reads `_averagePointersDescriptions[index++]` twice per iteration, and the skip has to come after both reads. If I skipped before consuming the second index, every later pair would be shifted by one. So the check sits right after the two `UpdatePointerParam` calls, and a pair stays in the list when either of its descriptions matches. That fits the item itself, which holds both descriptions and lets the radio switch between them: hiding a pair because only its second half matched would hide the very entry the user typed. The existing comment about the three iterations consuming indexes 0 to 5 stays true, because the iteration count does not change. Only which iterations add an item changes.

For the single pointers I skip non-matching descriptions at the top of the loop. This happens before `PointerIsChosen`, `PointerIsEnabled` and `UpdatePointerParam`. Skipping the parameter update for hidden entries is fine, because the next rebuild runs it again before the entry is shown.

Choosing the Return target could be done inline in `Generate`. However, `RefreshPointerEnabled` changes `Enabled.Value` later, after a pointer is added or removed. A target fixed at generation time could then point at an item that has just become disabled, for example an `OwnView` pointer once the chart reaches `Chart.MaxCountPointersView` views. So I compute the target in a second helper that scans `Items`. It picks the first item whose `Pointer` is not null and whose `Enabled.Value` is true, and it is called both at the end of `Generate` and at the end of the UI-task delegate in `RefreshPointerEnabled`.

The helper resets the target to null first. When the filter is empty it leaves it null. This keeps today's behaviour exactly: without a filter, Return still only focuses the edit box, as it does now. Option items are skipped because they carry no pointer, and handing null to `OnPointer` would close the page instead of picking something.

Two examples make the difference concrete. First, a call with "   " trims to "", which is already the stored value, so nothing happens. A first call with "   " on a fresh page behaves the same way, because the initial value is `string.Empty`. All items appear in the same order as today, and `FirstChoosePointerItem` stays null. Second, take a text that matches no name at all. Today no such input exists and the list is always full. With the filter, `Items` ends up empty, `FirstChoosePointerItem` is null, and Return focuses "PointerName" so the user can correct the text.

In the middle case, where the text matches only one average description of a pair plus some single pointers, the list holds that pair item followed by the matching singles. Return picks whichever of them comes first and is enabled.

Rebuilding on every filter change has a side effect: it collapses any expanded item, because the items are new objects. I accept this. The user is searching, not editing, and `ExpandChanged` already collapses everything else whenever one item opens. A rebuild does not touch the chart: `Generate` only reads pointer types and parameters. The parameter-update step writes the chart's current values into the descriptions, never the other way round, so no chart state or serialized panel changes because of filtering.

Callers such as `InstrumentContent` open the page through `Show` with a null `onPointer`. They are unaffected unless a filter is set. If one is, Return goes through `OnPointer`, which skips the null delegate and navigates away, just as the existing Return path was written to do. Both `Show` overloads keep their signatures, and no invoke parameter changes.

Two comments become false and need fixing. The comment on `Items` promises the Volume option, the LOP option, three pairs and every single pointer; it now has to say the list is limited to matching entries and has up to three pairs. The comment on `FirstChoosePointerItem` mentions only `OnReturn` and `Clear`; it now has to say when the property is set.

A test should pin down several cases:
- Null, empty and blank filters produce the full unfiltered list with no Return target.
- Matching is case-insensitive.
- A pair whose second description alone matches stays in the list, and the following pairs keep their own descriptions, so the indexes stay aligned.
- Return picks the first enabled pointer item and never an option item.
- After `RefreshPointerEnabled` disables that item, the target moves to the next enabled match, or becomes null.

@@ -51,8 +51,9 @@
         private List<PointerDescription> _averagePointersDescriptions;
 
         /// <summary>
-        /// Bound to the list view in the order Generate adds them: the Volume option, the LOP
-        /// option, three paired average items, then one item per single pointer.
+        /// Bound to the list view in the order Generate adds them, limited to the entries whose
+        /// name matches the current filter: the Volume option, the LOP option, up to three paired
+        /// average items, then one item per matching single pointer.
         /// </summary>
         public readonly ItemsList<ChoosePointerItem> Items = new ItemsList<ChoosePointerItem>();
 
@@ -83,9 +84,16 @@
         private EmptyArgsVoidDelegate _onCancel;
 
         /// <summary>
-        /// OnReturn passes this to OnPointer when it is set, and Clear resets it to null.
+        /// OnReturn passes this to OnPointer when it is set, and Clear resets it to null. While a
+        /// name filter is active it holds the pointer of the first enabled item left in the list,
+        /// so Return picks the best match; with an empty filter it stays null.
         /// </summary>
         public PointerDescription FirstChoosePointerItem { get; private set; }
+
+        /// <summary>
+        /// Trimmed text that item names must contain, ignoring case; empty shows every item.
+        /// </summary>
+        private string _filter = string.Empty;
 
         /// <summary>
         /// Raised by OnClick with the clicked item's pointer; OnPageShown attaches OnPointer to it.
@@ -179,6 +187,30 @@
         public void OnViewRemoved()
         {
             Clear();
+            _list = null;
+        }
+
+        /// <summary>
+        /// Narrows the list to items whose name contains the text, ignoring case and surrounding
+        /// white space; null or blank text shows every item again. When the view is present the
+        /// items are rebuilt at once, otherwise the filter applies on the next OnViewAdded.
+        /// </summary>
+        public void SetFilter(string filter)
+        {
+            string newFilter = filter == null ? string.Empty : filter.Trim();
+
+            if (newFilter == _filter)
+            {
+                return;
+            }
+
+            _filter = newFilter;
+
+            if (_list != null)
+            {
+                Clear();
+                Generate();
+            }
         }
 
         /// <summary>
@@ -246,6 +278,44 @@
             return true;
         }
 
+        /// <summary>
+        /// True when no filter is set or the name contains the filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            if (_filter.Length == 0)
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// With an active filter, points FirstChoosePointerItem at the first enabled item that
+        /// carries a pointer; option items and disabled items are skipped. Without a filter it
+        /// stays null so Return keeps focusing the edit box.
+        /// </summary>
+        private void UpdateFirstChoosePointerItem()
+        {
+            FirstChoosePointerItem = null;
+
+            if (_filter.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                ChoosePointerItem item = Items[i];
+                if (item.Pointer != null && item.Enabled.Value)
+                {
+                    FirstChoosePointerItem = item.Pointer;
+                    return;
+                }
+            }
+        }
+
         private bool PointerCanBeCalculated(PointerDescription ptrDescription, bool chartHasVolume)
         {
             if (ptrDescription.NeedsVolume && chartHasVolume == false)
@@ -262,21 +332,28 @@
 
             bool chartHasVolume = _chart.ChartHasVolume;
             // Option items carry no pointer; CheckedItem tells them apart by their localized name.
-            Items.Add(new ChoosePointerItem(
-                          _chart.Option(ChartOptions.Volume),
-                          chartHasVolume,
-                          CheckedItem,
-                          ParameterChangedItem,
-                          null,
-                          AppDictionary.Instance[":Volume"]));
-
-            Items.Add(new ChoosePointerItem(
-                _chart.Option(ChartOptions.Lop),
-                _chart.ChartHasLop,
-                CheckedItem,
-                ParameterChangedItem,
-                null,
-                                          AppDictionary.Instance[":ChoosePointerLOP"]));
+            // The filter is matched against the same localized names.
+            if (MatchesFilter(AppDictionary.Instance[":Volume"]))
+            {
+                Items.Add(new ChoosePointerItem(
+                              _chart.Option(ChartOptions.Volume),
+                              chartHasVolume,
+                              CheckedItem,
+                              ParameterChangedItem,
+                              null,
+                              AppDictionary.Instance[":Volume"]));
+            }
+
+            if (MatchesFilter(AppDictionary.Instance[":ChoosePointerLOP"]))
+            {
+                Items.Add(new ChoosePointerItem(
+                    _chart.Option(ChartOptions.Lop),
+                    _chart.ChartHasLop,
+                    CheckedItem,
+                    ParameterChangedItem,
+                    null,
+                                              AppDictionary.Instance[":ChoosePointerLOP"]));
+            }
 
             // Elementy zawierające pary pointerów (2 pointery w jednym elemencie).
             int index = 0;
@@ -288,6 +365,13 @@
 
                 PointerDescription secondPtrDescr = _averagePointersDescriptions[index++];
                 UpdatePointerParam(secondPtrDescr);
+
+                // A pair is listed when either description matches the filter; both indexes are
+                // already consumed, so skipping keeps the following pairs aligned.
+                if (MatchesFilter(firstPtrDescr.Name) == false && MatchesFilter(secondPtrDescr.Name) == false)
+                {
+                    continue;
+                }
 
                 bool firstInit = PointerIsChosen(addedPointers, firstPtrDescr.Type);
                 bool isEnable = PointerIsEnabled(firstPtrDescr, firstInit, chartHasVolume);
@@ -329,6 +413,11 @@
             // Elementy zawierające pojedyńczy pointer.
             foreach (var pointersDescription in _availablePointersDescriptions)
             {
+                if (MatchesFilter(pointersDescription.Name) == false)
+                {
+                    continue;
+                }
+
                 bool init = PointerIsChosen(addedPointers, pointersDescription.Type);
                 bool isEnable = PointerIsEnabled(pointersDescription, init, chartHasVolume);
                 // Loads the chart's current parameter values into the description before the item
@@ -342,6 +431,8 @@
                                                 ParameterChangedItem,
                                                 ExpandChanged));
             }
+
+            UpdateFirstChoosePointerItem();
         }
 
         /// <summary>
@@ -464,6 +555,9 @@
 
                     _content.SerializePanel();
                 }
+
+                // An item that has just become disabled can no longer be the Return choice.
+                UpdateFirstChoosePointerItem();
             });
         }
 
